Food, wood and stone are singled out twice in the resources strategy: once for the chip-upgrade bonus and once for what a won level commits to the player. The two lists can drift apart. Both rules should share one definition so they stay in step.

When a chip is taken off the board, OnSetValue maps its id to a ResourceType. It then checks res against Food, Wood and Stone with an inline three-way comparison, and only those types get one plus the upgrade level. OnLevelComplete builds a local array, kept, holding the same three types, and copies those totals into user.Resources. Both places encode the same idea, "the basic resources", in two different shapes. If a fourth basic resource is added, or one is dropped, someone has to find and update both. Missing one would either boost a type that is never committed or commit a type that never gets its upgrade bonus.

I want a single static readonly array of the kept types with a small IsKept predicate over it. The chip branch asks IsKept(res), and the commit loop iterates the same array. I prefer this to keeping the inline comparison and only hoisting the array, because then the two places would still not share anything. A HashSet would work too, but for three elements System.Array.IndexOf is simpler, and it needs no new import if I qualify it. The array can also drive the foreach directly, which a predicate alone could not. While touching the chip branch, I fold the "1f then maybe add" sequence into one conditional expression. UpgradeLevel is still only called for kept types.

Behaviour must not change. For chip id 2 (Wood) with an upgrade level of 3, the amount is 1 + 3 = 4 both before and after. For chip id 4 (the power-up charge) it stays 1, and UpgradeLevel is not consulted. OnLevelComplete still visits Food, Wood and Stone in that order, then handles Shield separately as before. The header comment stays accurate, since the rules it states are unchanged. I add a short comment on the array saying it drives both rules.

A test should pin the chip amounts for each of the five chip ids at some non-zero upgrade level. It should also check that after completion user.Resources holds exactly Food, Wood and Stone, and that Shield goes only to user.Shields.

@@ -42,11 +42,7 @@
                 if (id >= 1 && id <= MatchConsts.MaxChipsCount && board.MatchBoardData.LevelType != LevelType.Challenge)
                 {
                     ResourceType res = (ResourceType)(id - 1);
-                    float amount = 1f;
-                    if (res == ResourceType.Food || res == ResourceType.Wood || res == ResourceType.Stone)
-                    {
-                        amount += UpgradeLevel(id - 1);
-                    }
+                    float amount = IsKept(res) ? 1f + UpgradeLevel(id - 1) : 1f;
                     AddResource(board, res, amount);
                 }
                 break;
@@ -61,6 +57,14 @@
                 OnLevelComplete(board);
                 break;
         }
+    }
+
+    // Resources boosted by chip upgrades and committed to the player when a level is won.
+    private static readonly ResourceType[] KeptResources = { ResourceType.Food, ResourceType.Wood, ResourceType.Stone };
+
+    private static bool IsKept(ResourceType res)
+    {
+        return System.Array.IndexOf(KeptResources, res) >= 0;
     }
 
     private static int UpgradeLevel(int index)
@@ -101,8 +105,7 @@
 
         MatchBoardData data = board.MatchBoardData;
         UserData user = Singleton<GameManager>.Instance.Settings.User;
-        ResourceType[] kept = { ResourceType.Food, ResourceType.Wood, ResourceType.Stone };
-        foreach (ResourceType res in kept)
+        foreach (ResourceType res in KeptResources)
         {
             float collected;
             if (data.CollectedResources.TryGetValue(res, out collected))
